The floor fire trap's repeat burn doesn't follow who is standing on it. Ticks always hit the game manager's player. They stop only when an object named "Player" exits on a masked layer, and they survive the trap being switched off. A player whose entry hit is rejected never burns, however long they stay.

Burn every player on the trap at their own pace, whether or not the entry hit lands. Stop once their last collider has left, been disabled or been destroyed, whatever its name or layer, or when the trap is switched off or deactivated. Entry hits, the half-second period and enemy handling stay unchanged.

The trap keeps its whole idea of who is burning in one bool, ifPlayerOnIt, and one countdown, fireTimer. OnTriggerEnter sets the flag when a HealthPlayer accepts the entry hit, Update counts down while it is set, and OnTriggerExit clears it. Nothing records which object the flag refers to, and every fault here follows from that.

The most visible consequence is in Update. When the countdown drops below zero, the damage goes to GameManager.Instance.Player._HealthPlayer, not to the HealthPlayer that was found on the collider. With a single player the two are probably the same component, so it usually works by coincidence. If a second object carrying HealthPlayer steps on the fire, it takes the entry hit and the manager's player then takes the repeats from wherever they are.

The exit side is narrower still. It first demands that the collider's layer is in CollisionMask and then that the object is called exactly "Player". An instantiated copy named "Player(Clone)" can set the flag but never clear it. A player whose layer has changed by the time they leave is ignored as well, because the mask check returns before anything else happens.

Switching off has the same root. UseIt(false) disables the box collider and the nav obstacle but leaves the flag alone, and Unity sends no exit message when a trigger collider is disabled under someone. Take Damage 10 and a player who steps on at 0 s, with the trap switched off at 0.2 s. Today the entry costs 10, and further calls for 10 follow at roughly 0.5 s, 1.0 s and so on, wherever the player walks. With the occupants forgotten at switch-off, the entry hit is the only one.

The last gap is the rejected entry. The flag is set only inside the branch where TakeDamageBg returns true, so a player who arrives during a moment when damage is refused can stand in the fire unharmed until they step off and on again. The class summary promises damage every fireTime while they stay, so I treat this as a defect. Whether a later tick lands is still up to TakeDamageBg; the trap's job is only to keep offering it.

I want the trap to remember occupants, not a condition. Each occupant is a HealthPlayer with its own countdown and the colliders through which it touches the trap. A smaller fix would be one remembered HealthPlayer in place of the bool, but a second arrival would overwrite the first and the two would share a timer. Driving the damage from a stay callback is another option, but that callback arrives per collider at the physics rate, so it would need the same per-player timer anyway.

Tracking colliders matters because one object can carry several. Today two colliders on the same player give two entries, and the first exit ends the burning while the other is still in the fire. I keep the entry hit per collider as it is, since that is existing damage balance, but the repeats end only when the last contact is gone. A collider that is already recorded is not recorded twice, so a repeated enter call can't leave a stale contact behind.

On exit I look up the collider among the recorded contacts and ignore anything unknown. That makes both the name test and the layer test unnecessary: membership was decided by the mask on the way in, and something that was never admitted has nothing to release. An enemy leaving simply finds no match.

Exit messages alone aren't enough, because Unity doesn't send one for a collider that is destroyed or disabled while inside. Before counting down, Update therefore discards contacts that are destroyed, disabled or on an inactive object, and then discards players with no contacts or a destroyed HealthPlayer. This also becomes necessary once ticks go to the stored component, since calling into a destroyed one would be a new way to fail. If the collider is enabled again on the trap, Unity raises a fresh enter and the player is admitted as before.

Deactivating the trap's own object is the sibling of switching it off: no exits arrive, and a remembered occupant would resume burning when the object comes back. I clear the occupants in OnDisable, but only when the object is inactive in the hierarchy. Disabling just this component leaves the trigger overlap intact, so no new enter would follow, and forgetting a player who is still standing there would wrongly spare them.

Reentrancy deserves care, because a hit can plausibly kill a player and lead other code to switch the trap off. On entry I record the player before dealing damage, so a UseIt(false) from inside that call also removes the newcomer; recording afterwards would bring back the lingering burn. In Update the loop reads the list's count on every pass and resets the timer before the hit, so an emptied list just ends the loop. If a hit removes only one entry, the worst case is that another player's countdown misses a single frame.

The timing itself stays put. With a frame delta of 0.2 s, an accepted entry starts at 0.5 and goes to 0.3, 0.1 and then about -0.1, so the first tick falls on the third frame both now and afterwards, and the countdown returns to 0.5. The difference is for a rejected entry: today those three frames do nothing at all, while afterwards the third one calls TakeDamageBg on that same HealthPlayer. An accepted second entry by someone already burning still restarts their countdown, and a rejected one still doesn't.

Public names and signatures are untouched. I know that tests for enemy types and melee enemies build this component from code, one through a helper that takes an enemy and a power value, so the enemy path has to behave as it does now. None of the new state depends on scene wiring, and the ticks no longer need a GameManager. UseIt(true) still only stores its flag, and the file's opening comment has to keep saying so while losing its claims about the name and the manager.

Tests should pin down that two players entering at different moments each get their own ticks, and that an object not called "Player" stops burning when it leaves. They should also cover a rejected entry followed by a tick after half a second, silence after UseIt(false), and two colliders on one player where only the second exit ends the damage. A destroyed or disabled collider should end it without any exit call, and a collider whose layer changes before it leaves should be released too.

@@ -1,8 +1,7 @@
 /*
- * Only an object named Player clears the repeat-damage flag on exit. The repeat ticks in Update
- * hit GameManager's player health rather than whatever collider entered. UseIt(false) turns the
- * collider and nav obstacle off, but UseIt(true) only stores the flag and leaves them as they
- * were.
+ * The repeat ticks in Update hit every HealthPlayer whose collider entered and has not left,
+ * whatever its object is called. UseIt(false) forgets those players and turns the collider and
+ * nav obstacle off, but UseIt(true) only stores the flag and leaves them as they were.
  */
 using System;
 using System.Collections;
@@ -12,11 +11,21 @@
 
 
 /// <summary>
-/// Floor fire trap. It hurts the player on entry and then every fireTime while they stay on it,
+/// Floor fire trap. It hurts any player on entry and then every fireTime while they stay on it,
 /// hurts an enemy once per entry, and briefly clears its nav obstacle when a LorlabexWeapon touches it.
 /// </summary>
 public class GroundGorelka : MonoBehaviour
 {
+    /// <summary>
+    /// One player standing on the trap: the colliders that touch it and the time to the next tick.
+    /// </summary>
+    private class BurningPlayer
+    {
+        public HealthPlayer Hp;
+        public float Timer;
+        public readonly List<Collider> Contacts = new List<Collider>();
+    }
+
     private bool ifOn;
     public LayerMask CollisionMask;
     public int Damage;
@@ -31,17 +40,23 @@
     public float KnockBackForce = 0.5f;
     public Vector3 velosity = Vector3.zero;
     /// <summary>
-    /// fireTime is the repeat period, and fireTimer counts down to the next tick. Both are 0.5 s.
+    /// fireTime is the repeat period. Every player on the trap counts it down separately.
     /// </summary>
     private float fireTime = 0.5f;
-    private float fireTimer = 0.5f;
-    private bool ifPlayerOnIt = false;
+    private readonly List<BurningPlayer> burningPlayers = new List<BurningPlayer>();
 
     void Awake()
     {
         RandomNum = UnityEngine.Random.value;
         boxCollider = GetComponent<BoxCollider>();
         navMeshObstacle = GetComponent<NavMeshObstacle>();
+    }
+    void OnDisable()
+    {
+        // No exit messages come when the whole object is deactivated. If only this component is
+        // disabled, the players are still on the trigger and stay remembered.
+        if (!gameObject.activeInHierarchy)
+            burningPlayers.Clear();
     }
     public void UseIt(bool someIfOn)
     {
@@ -50,6 +65,8 @@
         // re-enabled elsewhere.
         if (ifOn == false)
         {
+            // Disabling the collider sends no exit messages, so the players are forgotten here.
+            burningPlayers.Clear();
             boxCollider.enabled = ifOn;
             navMeshObstacle.enabled = ifOn;
         }
@@ -66,18 +83,46 @@
 
     void Update()
     {
-        if (ifPlayerOnIt)
+        DropLostContacts();
+
+        // Count is read on every pass, because a hit may switch the trap off and empty the list.
+        for (int i = 0; i < burningPlayers.Count; i++)
         {
-            fireTimer -= Time.deltaTime;
-            if (fireTimer < 0)
+            BurningPlayer burning = burningPlayers[i];
+            burning.Timer -= Time.deltaTime;
+            if (burning.Timer < 0)
             {
+                // Each tick resets the countdown and re-rolls RandomNum. The first tick lands
+                // 0.5 s after the entry hit.
+                burning.Timer = fireTime;
                 RandomNum = UnityEngine.Random.value;
-                // Each tick re-rolls RandomNum, then resets the countdown. The first tick lands
-                // 0.5 s after the entry hit.
-                GameManager.Instance.Player._HealthPlayer.TakeDamageBg(Damage, RandomNum);
-                fireTimer = fireTime;
+                burning.Hp.TakeDamageBg(Damage, RandomNum);
             }
         }
+    }
+
+    // A collider that is destroyed or disabled while on the trap never sends an exit message.
+    private void DropLostContacts()
+    {
+        foreach (BurningPlayer burning in burningPlayers)
+        {
+            burning.Contacts.RemoveAll(contact => contact == null || !contact.enabled
+                || !contact.gameObject.activeInHierarchy);
+        }
+        burningPlayers.RemoveAll(player => player.Hp == null || player.Contacts.Count == 0);
+    }
+
+    private BurningPlayer StepOn(HealthPlayer hp, Collider contact)
+    {
+        BurningPlayer burning = burningPlayers.Find(player => player.Hp == hp);
+        if (burning == null)
+        {
+            burning = new BurningPlayer { Hp = hp, Timer = fireTime };
+            burningPlayers.Add(burning);
+        }
+        if (!burning.Contacts.Contains(contact))
+            burning.Contacts.Add(contact);
+        return burning;
     }
     public void OnTriggerEnter(Collider collider)
     {
@@ -91,13 +136,12 @@
         {
 
             RandomNum = UnityEngine.Random.value;
-            // The repeat ticks start only if the entry hit was accepted. A rejected entry leaves
-            // ifPlayerOnIt unchanged.
+            // The player is remembered before the hit, so a hit that switches the trap off forgets
+            // them too. The repeat ticks run even if the entry hit is rejected.
+            BurningPlayer burning = StepOn(Hp, collider);
             if (Hp.TakeDamageBg(Damage, RandomNum))
             {
-                fireTimer = fireTime;
-                ifPlayerOnIt = true;
-
+                burning.Timer = fireTime;
             }
         }
 
@@ -126,20 +170,15 @@
     }
     public void OnTriggerExit(Collider collider)
     {
-        //if colider are on target layer Mask
-        if ((CollisionMask.value & (1 << collider.gameObject.layer)) == 0)
+        // Only remembered colliders matter here. The layer was checked on entry and may have
+        // changed since.
+        BurningPlayer burning = burningPlayers.Find(player => player.Contacts.Contains(collider));
+        if (burning == null)
             return;
 
-        // Matching is by exact object name. Any other object on the mask, even with HealthPlayer,
-        // leaves the flag set.
-        if (collider.gameObject.name != "Player")
-            return;
-
-        HealthPlayer Hp = (HealthPlayer)collider.gameObject.GetComponent(typeof(HealthPlayer));
-
-        if (Hp != null)
-        {
-            ifPlayerOnIt = false;
-        }
+        // A player with several colliders burns until the last one leaves.
+        burning.Contacts.Remove(collider);
+        if (burning.Contacts.Count == 0)
+            burningPlayers.Remove(burning);
     }
 }
